The label styling for a selected character name is written out separately for empty slots and for filled slots in the character select list. A restyle can therefore reach one kind of slot and miss the other. Keep that styling in one place, with every bar looking as it does today.

Both `SetParam` overloads style `m_name` by hand. When `selected` is true, each ends up assigning the same five properties: `applyGradient` is true, `color` is `Color.white`, and `gradientTop`, `gradientBottom` and `effectColor` take the three `COLOR_SELECTED_*` values. The filled-slot overload also repeats the same three colour assignments in its unselected branch, with `COLOR_CHARACTER_*` instead. Nothing ties these copies together, so a tweak to the selected look, such as a different base colour, has to be made twice.

What varies between the three gradient cases is only the top, bottom and outline colour. I therefore want one private method, `SetNameGradient`, which takes those three colours and always switches the gradient on and sets the white base colour. Passing a `selected` flag instead would be weaker, because the method would then also need to know which kind of slot it is styling. The unselected branch of the empty slot stays as it is, since it is probably drawn without a gradient and would not fit this method. The method has to set `applyGradient` on every call, because a bar may have shown a different state before.

For `SetParam(true)`, the label today gets the text of message 1717, the gradient on, the selected colours and a white base. Through the new method it gets the same values. For `SetParam("Ann", 0, 5, false)`, it gets the text "Ann", the gradient on, a white base and the `COLOR_CHARACTER_*` colours, both before and after. The one difference is that the filled slot sets `color` after the gradient and outline rather than before them. Every property still receives its value within the same call, so the final state is identical.

Both public signatures stay unchanged, so `CharacterSelectControl`, which holds arrays of these bars, needs no adjustment. A test should pin the five label properties for a selected empty slot, a selected filled slot and an unselected filled slot. It should also take one bar from empty to filled, to confirm that the gradient is on afterwards.

@@ -93,11 +93,7 @@
         m_name.text = util.Util.getGameMessage(1717).ToString();
         if( selected )
         {
-            m_name.applyGradient = true;
-            m_name.gradientTop = COLOR_SELECTED_G_TOP;
-            m_name.gradientBottom = COLOR_SELECTED_G_BOTTOM;
-            m_name.effectColor = COLOR_SELECTED_OUTLINE;
-            m_name.color = Color.white;
+            SetNameGradient(COLOR_SELECTED_G_TOP, COLOR_SELECTED_G_BOTTOM, COLOR_SELECTED_OUTLINE);
         }
         else
         {
@@ -133,24 +129,27 @@
 
     }
 
+    private void SetNameGradient(UnityEngine.Color top, UnityEngine.Color bottom, UnityEngine.Color outline)
+    {
+        m_name.applyGradient = true;
+        m_name.gradientTop = top;
+        m_name.gradientBottom = bottom;
+        m_name.effectColor = outline;
+        m_name.color = Color.white;
+    }
+
     public void SetParam(string name, int classId, int level, bool selected )
     {
         m_name.text = name;
         // Filled slots always use a gradient on a white base colour; only the gradient and outline
         // colours depend on selection.
-        m_name.applyGradient = true;
-        m_name.color = Color.white;
         if( selected )
         {
-            m_name.gradientTop = COLOR_SELECTED_G_TOP;
-            m_name.gradientBottom = COLOR_SELECTED_G_BOTTOM;
-            m_name.effectColor = COLOR_SELECTED_OUTLINE;
+            SetNameGradient(COLOR_SELECTED_G_TOP, COLOR_SELECTED_G_BOTTOM, COLOR_SELECTED_OUTLINE);
         }
         else
         {
-            m_name.gradientTop = COLOR_CHARACTER_G_TOP;
-            m_name.gradientBottom = COLOR_CHARACTER_G_BOTTOM;
-            m_name.effectColor = COLOR_CHARACTER_OUTLINE;
+            SetNameGradient(COLOR_CHARACTER_G_TOP, COLOR_CHARACTER_G_BOTTOM, COLOR_CHARACTER_OUTLINE);
         }
 
         if( !m_flash.activeSelf && selected )
